The settings window forgets where the user put it. Every time it opens, it goes back to 88 % of the player screen's working area, centred, so anyone who shrinks it or drags it beside the video has to do so again each time. Within one run of the application, it should reopen with the size and position it had when last closed. The default placement should still apply on first opening, when the player's screen has changed since, or when the old spot is no longer on any screen. Nothing needs to survive a restart.

The load-time sizing has only one outcome. It asks WindowHelper.PlayerScreen() for the player's screen, gives up if there is none, and otherwise computes a size from ScreenCoverageRatio, which is 0.88, and centres the window. Nothing in that path consults what the user did the last time the window was open, and OnClosing only unsubscribes from the hosted view and resets the other windows. The user's arrangement is therefore lost at every close.

That matters more here than for an ordinary dialog, because this window is meant to coexist with MainWindow. At 88 % of the working area, centred on the player's own screen, it covers most of what is playing. Somebody tuning a setting while watching the effect naturally makes it smaller or drags it to a second monitor, and that is exactly the arrangement the next opening throws away.

The remembered placement cannot live in an instance field. WindowHelper looks for an open Config and builds a new one when it finds none, so a closed window is replaced by a fresh object. I keep it in a private static field that starts out null, which also gives first opening its meaning for free: no placement, so the default applies.

I considered writing it to the user's settings, but that brings a stored format, a migration question and stale coordinates from a monitor layout that may be weeks old. Keeping it for the life of the process covers the annoying case, which is opening and closing settings repeatedly in one sitting, and touches no saved data. A restart simply begins from the default again.

What I record is the desktop rectangle in physical pixels, the client size in DIPs, and the working area and scaling of the player's screen at the moment of closing. Two units are needed because Position is expressed in pixels while Width and Height are in DIPs. ClientSize is the right source for the latter, since it reflects what the window really measures after a resize, and RenderScaling turns it into pixels for the rectangle.

The player's screen acts as the key. If its working area or scaling differs at the next opening, the old arrangement was chosen for another layout, and the 88 % rule is the better guess. I compare both values exactly, without tolerance: they come from the same platform source, and a changed resolution, a taskbar that has moved or a player dragged to a different monitor should all count as a different layout. I read this screen on closing rather than on loading, so that a player moved while settings is open is matched against where it ended up.

Matching the player's screen is not enough when settings was parked on another monitor, because that monitor can be unplugged while the player's stays the same. So I also require the midpoint of the window's top edge to fall within some screen's working area. I prefer that point to the top-left corner because a window snapped to the left edge can report a slightly negative X on some platforms, and rejecting it would be wrong. The top edge is also where the user normally grabs a window to move it back.

Take a 1920 by 1080 working area at scaling 1.0, with minimum sizes that do not get in the way. Today the window opens at 1689.6 by 950.4, centred, about 115 pixels from the left edge. If the user shrinks it to 900 by 600, moves it to (300, 200) and closes it, the next opening gives 1689.6 by 950.4 again. With the new behaviour the stored rectangle starts at (300, 200), its top midpoint is (750, 200), that point lies on the screen, and the window comes back at 900 by 600 in the same place.

Now put the same 900 by 600 window at (2100, 100) on a second screen to the right, also at scaling 1.0. Its top midpoint is (2550, 100). While that screen is connected, the placement is restored there. Once it is gone, no working area contains the point, and the window falls back to the centred default on the player's screen instead of opening where nobody can reach it.

A maximised or minimised window needs care, because its bounds are not ones the user chose as a normal size. Closing in any state other than Normal leaves the stored placement untouched, so an earlier normal arrangement survives. Restoring the maximised state itself would be a separate decision, and I leave it out. On restore, the size still goes through MinWidth and MinHeight, so the window's own minimums hold.

Failures should stay as harmless as they are now. Restoring runs inside the existing try block, so an exception there is logged under the same name as before. Recording runs during closing, where an escaping exception would be worse, so it gets its own catch using PlayerErrorHelper in the same way. If there is no player screen at that point, which could probably happen during shutdown, nothing is recorded.

Tests should pin down the decision more than the pixels. With nothing stored, the default applies; with a matching screen, the stored size and position come back; with a different working area or scaling, or a top midpoint outside every screen, the default returns; and a close while maximised does not replace an earlier placement. It is also worth checking by hand on Linux that repeated open and close cycles do not make the window creep, since some window managers may count the frame in the reported position.

@@ -1,8 +1,9 @@
 /*
  * Hosts the settings view in a secondary window that coexists with MainWindow and closes when the
  * hosted view raises RequestClose. On load, it gives both windows the default action cursor and
- * sizes itself to 88 % of the player screen's working area, centred; on close, it hides the cursor
- * on both.
+ * returns to the size and position it was last closed with, or takes 88 % of the player screen's
+ * working area, centred, when there is nothing suitable to restore; on close, it notes its
+ * placement for the rest of the session and hides the cursor on both.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,12 +22,27 @@
 {
     /// <summary>
     /// Interaction logic for Config.xaml
-    /// Hôte mince qui héberge ConfigViewNext : ici ne reste que le cadre fenêtre
-    /// et la gestion du curseur avec MainWindow.
+    /// Hôte mince qui héberge ConfigViewNext : ici ne reste que le cadre fenêtre,
+    /// son placement et la gestion du curseur avec MainWindow.
     /// </summary>
     public partial class Config : Window
     {
         private const double ScreenCoverageRatio = 0.88;
+
+        // Static because a closed Config is replaced by a new instance. Null until a first close;
+        // lives as long as the process and is never saved.
+        private static WindowPlacement _lastPlacement;
+
+        private sealed class WindowPlacement
+        {
+            // Desktop rectangle, in physical pixels.
+            public PixelRect Bounds { get; set; }
+            // Client size in DIPs, the unit of Width and Height.
+            public Size ClientSize { get; set; }
+            // Player screen at closing time: the placement is only valid for that layout.
+            public PixelRect PlayerArea { get; set; }
+            public double PlayerScaling { get; set; }
+        }
 
         // Settings = fenêtre secondaire, coexiste avec MainWindow
         public Config()
@@ -47,6 +63,7 @@
             // Unsubscribing after base.OnClosing stops the hosted view from holding a reference
             // back to this window.
             ConfigViewNextHost.RequestClose -= OnConfigViewNextRequestClose;
+            RememberPlacement();
             WindowHelper.ResetFromOtherWdw(this);
         }
 
@@ -71,13 +88,15 @@
             AdjustWindowSize();
         }
 
-        // Dimensionne la fenêtre à 88 % de la zone de travail de l'écran du player, centrée.
+        // Reprend le dernier placement de la session s'il est encore valable ; sinon, dimensionne
+        // la fenêtre à 88 % de la zone de travail de l'écran du player, centrée.
         private void AdjustWindowSize()
         {
             try
             {
                 Avalonia.Platform.Screen screen = WindowHelper.PlayerScreen();
                 if (screen == null) return;
+                if (TryRestorePlacement(screen)) return;
 
                 // A scaling of zero or below is treated as 1.0, to avoid dividing by zero.
                 double scaling = screen.Scaling <= 0 ? 1.0 : screen.Scaling;
@@ -102,5 +121,49 @@
                 PlayerErrorHelper.WriteLogError("Config.AdjustWindowSize", ex);
             }
         }
+
+        private void RememberPlacement()
+        {
+            try
+            {
+                // Maximised or minimised bounds are not a size the user chose; an earlier normal
+                // placement is kept instead.
+                if (WindowState != WindowState.Normal) return;
+
+                Avalonia.Platform.Screen playerScreen = WindowHelper.PlayerScreen();
+                if (playerScreen == null) return;
+
+                _lastPlacement = new WindowPlacement
+                {
+                    Bounds = new PixelRect(Position, PixelSize.FromSize(ClientSize, RenderScaling)),
+                    ClientSize = ClientSize,
+                    PlayerArea = playerScreen.WorkingArea,
+                    PlayerScaling = playerScreen.Scaling
+                };
+            }
+            catch (Exception ex)
+            {
+                PlayerErrorHelper.WriteLogError("Config.RememberPlacement", ex);
+            }
+        }
+
+        // Returns false, leaving the window untouched, when the default placement should apply.
+        private bool TryRestorePlacement(Avalonia.Platform.Screen playerScreen)
+        {
+            WindowPlacement last = _lastPlacement;
+            if (last == null) return false;
+            if (last.PlayerArea != playerScreen.WorkingArea || last.PlayerScaling != playerScreen.Scaling)
+                return false;
+
+            // The window may have been on another screen, since unplugged: the middle of its top
+            // edge must still be reachable.
+            PixelPoint topCentre = new PixelPoint(last.Bounds.X + last.Bounds.Width / 2, last.Bounds.Y);
+            if (!Screens.All.Any(s => s.WorkingArea.Contains(topCentre))) return false;
+
+            Width = System.Math.Max(MinWidth, last.ClientSize.Width);
+            Height = System.Math.Max(MinHeight, last.ClientSize.Height);
+            Position = last.Bounds.Position;
+            return true;
+        }
     }
 }
